Registering repositories with the persistence service provider is fragile. If two repositories in one batch persist the same type, registration fails halfway: repositories enumerated before the clash stay registered, a corrected retry then fails on those leftovers, and the error is a bare dictionary message that names no type. A null entry or a repository that names no type fails with an unrelated exception. SaveAll also relies on dictionary enumeration order, which has no contract. Registration should be all-or-nothing, reject every bad entry with an ArgumentException for "repositories" that names the problem, and SaveAll should save in registration order.

Today Initialize walks the incoming sequence and calls _Repositories.Add(repository.Type, repository) for each entry. The comment above that loop already admits the consequence. Dictionary.Add throws ArgumentException on the second repository for a type, and everything enumerated before it stays registered. The provider is then half-initialised. Calling Initialize again with the same, corrected list throws again on the first repository that already got in. So no repair is possible short of building a new provider.

The error text is also the generic dictionary message about an item with the same key. It does not say which persisted type clashed, and in a configuration with many repositories that is the one fact a user needs.

Two more inputs end badly. A null element in the sequence reaches repository.Type and throws NullReferenceException. A repository whose Type is null makes Dictionary.Add throw ArgumentNullException for the parameter "key", which is a name from inside the framework, not the name of the argument the caller passed. Both of these also leave earlier entries registered.

SaveAll walks _Repositories.Values. The comment there calls this dictionary enumeration order. For a Dictionary that order happens to follow insertion while nothing is removed, but the type does not promise it. Save order across repositories can matter, for example when parent rows must be written before child rows. The order in which the configuration lists its repositories is the natural thing to honour, and it should be explicit rather than an accident of the collection.

My plan is to split Initialize into two phases. First I copy the sequence into a List<IRepositoryBase>. The sequence was already enumerated exactly once before, so a lazily built sequence still produces each repository once. Then I validate the whole batch, and only if validation passes do I register anything. The registration loop itself stays a plain _Repositories.Add. By that point no key in the batch can clash with an existing key or with another key in the batch, so the Add cannot throw.

Validation lives in a private ValidateBatch method. It walks the list by index. A null element raises ArgumentException with parameter name "repositories" and a message giving its position. A repository whose Type is null raises the same kind of exception, naming the repository's runtime type and its position. For duplicates I keep a HashSet<Type> of types seen in this batch. A type counts as a duplicate if _Repositories already holds it or if HashSet.Add returns false. Checking against _Repositories keeps the existing rule that a second Initialize call cannot re-register a type, while different types in a later call are still allowed, as they are today.

I collect every duplicate type before throwing, each once and in the order it first conflicts. That way one failure reports the whole problem, not just the first clash. A separate static FormatDuplicateTypes method builds the message with string.Join and CultureInfo.InvariantCulture, matching how the file already formats its collection error. The message states that no repository from this call was registered, because that is now true and it is what the user needs to know before retrying.

I considered keeping the streaming loop and instead removing the already-added entries in a catch block on failure. That needs a rollback path that has to stay correct whenever the registration code changes. It also still produces the framework's message, and it would have to reconstruct which entries came from this call. Validating first is simpler, and the failure cannot leave partial state at all. I also considered wrapping the dictionary exception to add the type name. That fixes the message but not the half-registered provider, which is the real harm.

For the save order I add a List<IRepositoryBase> _RegistrationOrder that is filled in the same loop as the dictionary, and I point SaveAll at it. Across several Initialize calls the order becomes the first call's repositories in their given order, then the next call's. Both structures are only written in that loop, so they cannot drift apart. I keep the dictionary for lookups, since Repository<TInstance> needs keyed access by typeof(TInstance).

Here is an example. Take a batch of an order repository for Order, a customer repository for Customer, and a second repository for Order. Today Order and Customer get registered, and then ArgumentException is thrown with the dictionary's duplicate-key text. A later Save<Customer> works, but a retry of Initialize without the extra Order repository throws on Order. With the change, the exception is an ArgumentException for "repositories" whose message lists the Order type and says nothing was registered. _Repositories stays empty, and the corrected retry succeeds.

A second example. Take the batch [repository for Customer, null]. Today Customer is registered and then NullReferenceException escapes. With the change, an ArgumentException says the repository at position 1 is null, and Customer is not registered. For a valid batch of Customer then Order, SaveAll calls the Customer repository first and then the Order repository, because that is the registration order.

These are caller-visible differences, and the task names them. Null elements and null types now give ArgumentException instead of NullReferenceException or ArgumentNullException. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException keeps working. The duplicate message changes text but not exception type. Initialize itself keeps its signature and its ArgumentNullException for a null sequence. The configuration code builds the provider from a Select over repository configurations and calls Initialize once, so valid configurations behave exactly as before.

Several comments now become false and need mending: the header's description of Initialize and SaveAll, the comment in Initialize about partial registration, the summary on Initialize, and the comment in SaveAll about dictionary order. I also document the new field.

Tests should pin down several things. A batch with a duplicate type leaves lookups failing with TypePersistenceNotSupportedException for every type in the batch, and a corrected second call then succeeds. A batch that repeats a type already registered by an earlier call is rejected without registering its other entries. The message lists each duplicate type once even when a type appears three times. Null elements and null types are rejected with the parameter name "repositories". Finally, SaveAll invokes repositories in the order given, including across two Initialize calls, which a test can observe with recording stub repositories.

@@ -1,12 +1,14 @@
 /*
- * Routes persistence calls by item type to registered repositories. Initialize files each
- * repository under its Type, and every generic method then looks up the repository for its
+ * Routes persistence calls by item type to registered repositories. Initialize checks the whole
+ * batch first (no null entries, every repository names its Type, no Type registered twice either
+ * within the batch or against an earlier call) and only then files each repository under its Type,
+ * so a rejected batch registers nothing. Every generic method then looks up the repository for its
  * TInstance, viewing it as IEntityRegistry when an identifier type is involved. An unregistered
  * type throws TypePersistenceNotSupportedException, and a mismatched identifier type throws
  * IdentifierTypeIsInvalidException. Collection calls other than MarkCollectionAsDirty go through a
  * GenericCollectionPersister made once per item type and given this provider and the shared scope
- * manager. SaveCollection and SaveAll wrap their work in one operation scope, and until Initialize
- * runs every lookup fails.
+ * manager. SaveCollection and SaveAll wrap their work in one operation scope, SaveAll saves the
+ * repositories in the order they were registered, and until Initialize runs every lookup fails.
  */
 namespace OverStore.Runtime.PersistenceServiceProvider
 {
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly Dictionary<Type, IRepositoryBase> _Repositories = new Dictionary<Type, IRepositoryBase>();
         /// <summary>
+        /// The registered repositories in the order they were passed to Initialize, across all
+        /// calls; filled together with _Repositories and walked by SaveAll so repositories save in
+        /// registration order.
+        /// </summary>
+        private readonly List<IRepositoryBase> _RegistrationOrder = new List<IRepositoryBase>();
+        /// <summary>
         /// Values are collection persisters with differing type arguments, so they are stored as
         /// object and cast back on each call.
         /// </summary>
@@ -46,18 +54,64 @@
         }
 
         /// <summary>
-        /// Registers the repositories by the type they persist; two repositories for one type are
-        /// an error.
+        /// Registers the repositories by the type they persist. The whole batch is checked before
+        /// anything is registered: a null entry, a repository without a type, or two repositories
+        /// for one type (within the batch or against an earlier call) throw ArgumentException and
+        /// leave the registrations unchanged.
         /// </summary>
         public void Initialize(IEnumerable<IRepositoryBase> repositories)
         {
             if (repositories == null)
                 throw new ArgumentNullException("repositories");
-            // Dictionary.Add throws ArgumentException on a second repository with the same Type;
-            // repositories enumerated before it stay registered, and calling Initialize again with
-            // the same repositories throws the same way.
-            foreach (var repository in repositories)
+            // The sequence is enumerated exactly once and fully checked before the first
+            // repository is registered, so a rejected batch can be corrected and passed again.
+            var batch = new List<IRepositoryBase>(repositories);
+            ValidateBatch(batch);
+            // After validation no key can clash, so Add cannot throw here and both collections
+            // stay in step.
+            foreach (var repository in batch)
+            {
                 _Repositories.Add(repository.Type, repository);
+                _RegistrationOrder.Add(repository);
+            }
+        }
+
+        /// <summary>
+        /// Rejects null entries and repositories without a type at once, and collects every type
+        /// the batch would register twice, each once and in the order it first conflicts, before
+        /// reporting them together.
+        /// </summary>
+        private void ValidateBatch(IList<IRepositoryBase> batch)
+        {
+            var seen = new HashSet<Type>();
+            var duplicateTypes = new List<Type>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                var repository = batch[i];
+                if (ReferenceEquals(repository, null))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Repository at position {0} is null.", i), "repositories");
+                var type = repository.Type;
+                if (ReferenceEquals(type, null))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Repository of type {0} at position {1} does not specify the type it persists.", repository.GetType(), i), "repositories");
+                // A type is a duplicate when an earlier Initialize call registered it or when an
+                // earlier entry of this batch already claimed it.
+                var isDuplicate = _Repositories.ContainsKey(type) || !seen.Add(type);
+                if (isDuplicate && !duplicateTypes.Contains(type))
+                    duplicateTypes.Add(type);
+            }
+            if (duplicateTypes.Count > 0)
+                throw new ArgumentException(FormatDuplicateTypes(duplicateTypes), "repositories");
+        }
+
+        private static string FormatDuplicateTypes(IList<Type> duplicateTypes)
+        {
+            var names = new string[duplicateTypes.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = duplicateTypes[i].ToString();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "More than one repository is registered for type(s) {0}; no repository from this call was registered.",
+                string.Join(", ", names));
         }
 
         private IRepository<TInstance> Repository<TInstance>() where TInstance : class
@@ -229,16 +283,18 @@
         }
 
         /// <summary>
-        /// Every repository saves in one scope, so the changes are stored together or not at all.
+        /// Every repository saves in one scope, so the changes are stored together or not at all,
+        /// and in the order the repositories were registered.
         /// </summary>
         public void SaveAll()
         {
-            // Repositories save in dictionary enumeration order. An exception from one stops the
-            // remaining ones and leaves the scope uncompleted, so this scope, or the outermost
-            // scope it joined, fails.
+            // Repositories save in registration order: the order of the first Initialize call's
+            // sequence, then that of any later call. An exception from one stops the remaining
+            // ones and leaves the scope uncompleted, so this scope, or the outermost scope it
+            // joined, fails.
             using (var scope = _ScopeManager.OpenScope())
             {
-                foreach (var repository in _Repositories.Values)
+                foreach (var repository in _RegistrationOrder)
                     repository.SaveAll();
                 scope.Complete();
             }
